The resolver tests cover the main paths but leave several promised behaviours unchecked. Nothing shows that a part configuration other than the active one stays out of the result. Nothing shows that `$PRP` on a drawing reads only the drawing, never the model in the sheet's view. A view that cannot be activated is only tested with removal switched off. Plain text, repeated references and repeated date tokens are untested, and so are invalid file-name characters other than "/". These cases should be pinned down so that a later change cannot quietly break them.

The class summary states the contract in one sentence: `$PRP` reads the document itself, and `$PRPSHEET` reads the model shown in a sheet's view. The tests check the positive half of that well. A drawing resolves its own "Number", and the sheet view's part supplies "Material" and "Description". The negative half is never checked. If the resolver ever fell back from the drawing to the view's model for a plain `$PRP`, every current test would still pass. In `ResolvesDrawingAndNamedSheetViewProperties` the drawing holds only "Number", so asking for `$PRP:"Material"` there should yield nothing. Under default removal, "$PRP:\"Number\"_$PRP:\"Material\"" should give "D-1_", not "D-1_S235". The reverse holds too: `$PRPSHEET:"Number"` should give nothing, because the Bracket part has no "Number".

The `Part` helper builds a part whose active configuration is "Steel". It checks that the configuration's "S235" hides the document's "Unknown". What it never does is give the part a second configuration. A resolver that read every configuration's manager, or the first one it found, would still pass. I want a test that adds "Aluminium" values through the existing `Add` helper, for "Material" and for a "Finish" that exists only there. For "$PRP:\"Material\"-$PRP:\"Finish\"" the expected result is "S235-" under default removal. With removal off, the "Finish" reference should stay untouched. This reuses only `Add` and `ResolvePropertyText` with the signatures the file already calls.

Two small text-handling cases also belong with the part tests. Text with no references at all should come back exactly as given. The same reference used twice should resolve in both places, so "$PRP:\"Description\"/$PRP:\"Description\"" gives "Bracket/Bracket". A resolver that replaced only the first match, or stopped after one pass, would fail this. No current case uses any reference twice.

`ViewThatCannotBeActivatedResolvesThroughTemporaryNote` only runs with `false`. It checks that the unresolved sheet reference stays and that the sheet's `Notes` is empty afterwards. The default path is just as important. Most callers probably pass no flag, and the temporary note must be cleaned up there as well. I will repeat the call without the flag on the same drawing and expect "D-1_". Then I assert `Notes` is still empty. That second check also shows that a second resolve on the same drawing does not leave a note behind from the first.

For dates, `ResolvesDatesInText` uses two different tokens once each. Two cases are missing. Text with no token should stay unchanged, for example "no date here". The same token twice, "${#yyyy}${#yyyy}", should give the year twice, such as "20252025" in a given year. I build the expectation from `DateTime.Now` the way the existing test does, so it stays independent of the clock.

For file names, `MakesFileNameFromPropertiesDatesAndInvalidCharacters` proves that "/" becomes "_" and that the replacement string may be longer than one character. It says nothing about the other characters Windows forbids in file names. SolidWorks add-ins run on Windows, so ":", "*", "?" and "|" should all be replaced too. I will assert that "a:b*c?d|e" becomes "a_b_c_d_e" through `ReplaceInvalidChars`. I will also check that `ResolveAll` applies the same replacement to a value that came from a property. I leave "\\" out on purpose, because whether a backslash counts as a folder separator there is a separate decision.

I considered changing the `Part` helper to take a list of configurations. That would touch every existing call for the sake of one test. A local `Add` on the returned part does the same job and leaves the other tests as they are. I also considered a `Theory` with inline data for the invalid characters. The file uses only `Fact` so far, and one combined string already fails clearly if any character slips through, so I stay with `Fact`.

Nothing here changes an existing assertion or loosens one. Every new check sits next to the behaviour it sharpens: two new facts after the first part test, and two more assertions each in the named-view, unactivatable-view, date and file-name tests. These new checks rest on expectations about the production code. Inactive configurations are never read. Global replacement happens in both the property and the date passes. The invalid-character set covers the Windows set. If one of these fails, that is a real finding about the resolver and not a test to relax.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void PropertiesOfInactiveConfigurationsAreNotRead()
+        {
+            ModelDoc2 part = Part("Bracket");
+            // "Aluminium" is not the active configuration, so neither its Material nor its
+            // Finish may reach the text.
+            Add(part, "Aluminium", "Material", "AlMg3");
+            Add(part, "Aluminium", "Finish", "Anodized");
+            Assert.Equal("S235-", CDlgOptionsFileformatDef.ResolvePropertyText(part, "$PRP:\"Material\"-$PRP:\"Finish\""));
+            Assert.Equal("S235-$PRP:\"Finish\"", CDlgOptionsFileformatDef.ResolvePropertyText(part, "$PRP:\"Material\"-$PRP:\"Finish\"", false));
+        }
+
+        [Fact]
+        public void ResolvesRepeatedReferencesAndLeavesPlainTextAlone()
+        {
+            Assert.Equal("Bracket/Bracket", CDlgOptionsFileformatDef.ResolvePropertyText(Part("Bracket"), "$PRP:\"Description\"/$PRP:\"Description\""));
+            Assert.Equal("plain-text", CDlgOptionsFileformatDef.ResolvePropertyText(Part("Bracket"), "plain-text"));
+        }
+
+        [Fact]
         public void NullModelGivesTextBackAndEmptyTextGivesEmpty()
         {
             Assert.Equal("$PRP:\"Material\"", CDlgOptionsFileformatDef.ResolvePropertyText(null, "$PRP:\"Material\""));
@@ -76,6 +95,11 @@
                 new View("Drawing View2", swDrawingViewTypes_e.swDrawingNamedView, Part("Bracket"), "Steel"));
             // The named view wins over the first view, giving Bracket rather than Plate.
             Assert.Equal("D-1_S235_Bracket", CDlgOptionsFileformatDef.ResolvePropertyText(drawing, SheetText));
+
+            // $PRP reads the drawing only, never the view's model, and $PRPSHEET reads the
+            // view's model only, never the drawing.
+            Assert.Equal("D-1_", CDlgOptionsFileformatDef.ResolvePropertyText(drawing, "$PRP:\"Number\"_$PRP:\"Material\""));
+            Assert.Equal("S235_", CDlgOptionsFileformatDef.ResolvePropertyText(drawing, "$PRPSHEET:\"Material\"_$PRPSHEET:\"Number\""));
         }
 
         [Fact]
@@ -99,6 +123,11 @@
             DrawingDoc drawing = Drawing("Deleted View", new View("Drawing View1", swDrawingViewTypes_e.swDrawingNamedView, Part("Plate"), "Steel"));
             Assert.Equal("D-1_$PRPSHEET:\"Material\"", CDlgOptionsFileformatDef.ResolvePropertyText(drawing, "$PRP:\"Number\"_$PRPSHEET:\"Material\"", false));
             Assert.Empty(((Sheet)drawing.GetCurrentSheet()).Notes);
+
+            // By default the unresolved reference is dropped, and a second pass on the same
+            // drawing leaves no note behind either.
+            Assert.Equal("D-1_", CDlgOptionsFileformatDef.ResolvePropertyText(drawing, "$PRP:\"Number\"_$PRPSHEET:\"Material\""));
+            Assert.Empty(((Sheet)drawing.GetCurrentSheet()).Notes);
         }
 
         [Fact]
@@ -106,6 +135,9 @@
         {
             DateTime now = DateTime.Now;
             Assert.Equal(now.ToString("yyyy") + " to " + now.ToString("MM-dd"), CDlgOptionsFileformatDef.ResolveDateText("${#yyyy} to ${#MM-dd}"));
+            // Every occurrence of a token is replaced, and text without tokens stays as typed.
+            Assert.Equal(now.ToString("yyyy") + now.ToString("yyyy"), CDlgOptionsFileformatDef.ResolveDateText("${#yyyy}${#yyyy}"));
+            Assert.Equal("no date here", CDlgOptionsFileformatDef.ResolveDateText("no date here"));
         }
 
         [Fact]
@@ -118,6 +150,10 @@
             Assert.Equal("Bracket/" + year, CDlgOptionsFileformatDef.ResolveAll(Part("Bracket"), "$PRP:\"Description\"/${#yyyy}", false));
             // The replacement may be longer than one character.
             Assert.Equal("a--b", CDlgOptionsFileformatDef.ReplaceInvalidChars("a/b", "--"));
+            // The other characters a file name may not hold are replaced as well, also when
+            // they come from a property value.
+            Assert.Equal("a_b_c_d_e", CDlgOptionsFileformatDef.ReplaceInvalidChars("a:b*c?d|e", "_"));
+            Assert.Equal("Bracket_A.pdf", CDlgOptionsFileformatDef.ResolveAll(Part("Bracket"), "$PRP:\"Description\":A.pdf"));
         }
     }
 }
